The console host's "show" command always prints the whole scene, whatever follows it. In a busy scene, checking one slider or one audio source means reading through every active object. A script that types "show MusicSlider" gets the full tree and no hint that the name was ignored.

"show" followed by an object name should print the usual header, then only that object and its subtree, under the names of its ancestors so its place in the hierarchy stays clear. If no active object has that name, the host should say so the same way it does for other unknown targets. Plain "show" must print exactly what it prints today.

Today the "show" case in Command calls Show(output) and returns, and the argument is never looked at. That Show prints the header line with scene, timeScale and selected object, then every GUI label, then walks a ToList snapshot of Engine.roots and prints each active object recursively. So "show" and "show MusicSlider" produce the same output, and "show NoSuchThing" also prints the full scene with no warning. The other verbs that take a name, click and slide, already report a missing target with the shared "No ... here" line after the switch. show is the odd one out.

I want "show Name" to narrow the output to one subtree. Bare "show" stays exactly as it is. The header and labels still print, because they describe global state (scene, timeScale, selection) that matters whichever object is being looked at. After them come the ancestors of the match, one per line with only their names and each two spaces deeper than the one before. Then comes the matched object with its full usual line and its active children beneath it, at the indentation its depth implies. That keeps the lines in the same shape and at the same depth as in the full listing, so a person or a test comparing the two sees familiar text.

The match could come from GameObject.Find(arg), which click and slide already use. I would rather walk the tree myself. I need the chain of ancestors to print, and the only navigation Show relies on is transform.childCount and transform.GetChild, which go downward. Whether this engine's Transform exposes a parent, and whether its GameObject.Find skips inactive objects, still has to be checked. A depth-first walk from Engine.roots with GetChild avoids both questions. It also visits objects in exactly the order the full listing prints them, so "the first object with that name" means the first one a reader would see in plain "show" output. That keeps duplicate names predictable.

The search applies the same rule as printing: an object that is not activeInHierarchy is skipped together with its subtree. If the search found an inactive object, Show(go, ...) would return at once on it and print nothing, which would be worse than reporting it missing. So "show HiddenPanel" on an inactive panel gives the "No show HiddenPanel here" line. That matches what the full listing implies, since the panel does not appear there either.

The search fills a List<GameObject> with the path from root to match. It pushes each object before looking at it and pops it again when neither the object nor its children match. On success the list holds the root first and the match last. That needs System.Collections.Generic, which the file does not import yet, so the import goes in beside the others. I pass the list down rather than building new lists at each level. It is the simplest way to get the chain back without a parent pointer.

The header and labels move into their own small method so the full and the named form print the very same first lines. Show(output) then calls it and goes on with the roots loop as before. Its output is unchanged, line for line and in the same order. The named form is an overload Show(string name, TextWriter output) returning bool. It searches first and prints nothing until a match is known, so a miss writes only the "No show X here" line and no stray header above it. The case in Command then reads naturally: an empty arg goes to the full listing, a successful named show returns, and a miss breaks to the existing message after the switch. That message needs no new text. The Trim there only affects an empty arg, and here the arg is never empty when it is reached.

The arg is the whole rest of the line after the verb, as Execute splits it into at most two parts. So a name containing spaces, such as "show Main Camera", is matched in full, which the space-split args array used by axis and slide would not do. I match names with plain string equality, the same exact, case-sensitive comparison a reader would apply to the printed names.

Take a scene with a root Canvas that holds an active MusicSlider. Today "show MusicSlider" prints the scene line, the labels, and then every active root with all its descendants, Canvas and MusicSlider among them. Under the new lines it prints the scene line and the labels, then "Canvas" alone on a line, then the MusicSlider line indented by two spaces with its position and " Slider" and its value, then any active children of the slider four spaces in. Today "show Nothing" prints the full scene. Under the new lines it prints only "No show Nothing here". Plain "show" is identical before and after.

Several edge cases come up. A name that is itself a root prints with no ancestor lines and no indent, the same as that root's lines in the full listing. When two objects share a name, only the first in print order is shown. Objects are searched and printed from a ToList snapshot of the roots, as the full listing already does, so the walk stays safe even if printing touches the scene. Ancestor lines carry only the name, not position or components. They are context, and repeating their component segments would pull in the very noise the filter is meant to remove; the full listing is still there when that detail is wanted.

Nothing changes for callers. Run and Execute keep their signatures, and scripts that only ever type "show" see exactly the same output. The only visible differences are for "show" followed by text: a subtree with its ancestors where the whole scene used to appear, or the missing-object message when nothing active matches.

A test should pin down six things. Plain "show" output must be unchanged. "show" on a nested object must give the header, the labels, bare ancestor names at increasing indents and then the object's usual line and its active children. "show" on a root must give no ancestor lines. An unknown name and the name of an inactive object must each produce only the "No show ... here" line. A name with a space in it must be matched whole. With duplicate names, the one printed first in the full listing must be the one shown.

@@ -1,6 +1,7 @@
 // The console host: does what Unity's scenes, prefabs and input devices do. It registers the scenes
 // and prefabs built in code, loads scene 0 (Intro), then runs frames and feeds the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -115,8 +116,16 @@
                 Engine.Step();
                 return;
             case "show":
-                Show(output);
-                return;
+                // "show" prints the whole scene. "show Name" prints only the first active object
+                // with that name, under its ancestors; with no such object it falls through to
+                // "No show Name here".
+                if (arg == "")
+                {
+                    Show(output);
+                    return;
+                }
+                if (Show(arg, output)) return;
+                break;
         }
         // Trim drops the trailing space when arg is empty, so "foo" prints "No foo here".
         output.WriteLine("No " + (verb + " " + arg).Trim() + " here");
@@ -131,10 +140,38 @@
 
     static void Show(TextWriter output)
     {
+        ShowHeader(output);
+        // Walks a snapshot of the roots taken by ToList.
+        foreach (var root in Engine.roots.ToList()) Show(root, "", output);
+    }
+
+    // The scene line and the labels, printed first by both the full and the named show.
+    static void ShowHeader(TextWriter output)
+    {
         output.WriteLine($"scene {SceneManager.GetActiveScene().name}  timeScale {Time.timeScale}  selected {EventSystem.current?.currentSelectedGameObject?.name}");
         foreach (var label in GUI.labels) output.WriteLine("label: " + label);
-        // Walks a snapshot of the roots taken by ToList.
-        foreach (var root in Engine.roots.ToList()) Show(root, "", output);
+    }
+
+    // Prints the header, then the names of the match's ancestors, each two spaces deeper, then
+    // the match and its subtree at the depth it has in the full listing. The search runs before
+    // anything is printed, so a miss prints nothing and returns false.
+    static bool Show(string name, TextWriter output)
+    {
+        foreach (var root in Engine.roots.ToList())
+        {
+            var path = new List<GameObject>();
+            if (!Find(root, name, path)) continue;
+            ShowHeader(output);
+            var indent = "";
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                output.WriteLine(indent + path[i].name);
+                indent += "  ";
+            }
+            Show(path[path.Count - 1], indent, output);
+            return true;
+        }
+        return false;
     }
 
     static void Show(GameObject go, string indent, TextWriter output)
@@ -161,4 +198,18 @@
         // Children print two spaces deeper than their parent.
         for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ", output);
     }
+
+    // Depth first, in the order Show prints, skipping inactive objects with their subtrees just
+    // as Show does. On success path holds the chain from the root down to the match; on failure
+    // it is left as it was.
+    static bool Find(GameObject go, string name, List<GameObject> path)
+    {
+        if (!go.activeInHierarchy) return false;
+        path.Add(go);
+        if (go.name == name) return true;
+        for (int i = 0; i < go.transform.childCount; i++)
+            if (Find(go.transform.GetChild(i).gameObject, name, path)) return true;
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
